A scheduled report can only be uploaded to one fixed SharePoint or OneDrive folder. A report that runs every day therefore piles all its files into a single place, and anyone who wants them filed by year or month has to move them by hand or keep changing the setting. Let the folder path contain {year}, {month}, {day} and {quarter}, in any letter case, filled in from the date the report ran in the local time zone of the machine, or in another zone where the uploader is given one. A delayed delivery must still land under the run's own date. Folders without these placeholders, and any other text in braces, must stay exactly as typed.

The upload target carries a folder that is described as a path inside the library, with an empty string meaning the root. When an upload starts, that string goes straight into ItemPath together with the file name. Nothing in between looks at the run, although the delivery item is at hand and knows when the report ran. The folder is therefore the same for every run, whatever the date, and a long-lived daily report fills one folder without end.

The validation makes this a little more awkward than a plain missing option. Check refuses a set of characters in each folder part, but braces are not among them. Someone who types Weekly/{year}/{month} today gets no hint, and the path sent out for a file called sales.xlsx is Weekly/%7Byear%7D/%7Bmonth%7D/sales.xlsx, which names folders with literal braces in them. The input looks accepted and does something nobody wants, so giving those names a meaning fits well with what the form already lets through.

I want the expansion to live in ReportUploadRules, beside the validation, because the two have to agree on what a legal folder is. A new ExpandFolder method takes the configured folder, the run time and a zone, and returns the finished path. A small table pairs each placeholder with the function that produces its text. Adding another placeholder later then means one more row and no new branch.

One alternative is to accept any .NET date format between braces. That is more flexible, but a custom format can produce slashes, colons or month names that depend on culture, and then the validation of the typed text no longer says anything about the path that is really used. Four named placeholders keep the results predictable: a four-digit year, a two-digit month, a two-digit day, and Q1 to Q4 for the quarter. All of these are letters and digits, and each is shorter than the placeholder it replaces, so a folder that passes Check stays valid and cannot outgrow the length check after filling in.

The formatting has to use the invariant culture. With the current culture, a machine set to a locale with a different calendar can print another year number for the same day, and the folders would then depend on the regional settings of whoever installed the service. The quarter is simple integer arithmetic on the month: January gives (1 + 2) / 3 = 1, March gives 5 / 3 = 1, April gives 6 / 3 = 2 and December gives 14 / 3 = 4.

Which date to use matters more than how it is printed. The current time is the obvious candidate, but deliveries can happen some while after the run, and a report produced just before midnight on the last day of a month would then be filed under the next month merely because the mail or upload was late. Item.RunAt belongs to the run itself, so every attempt for the same run computes the same folder.

RunAt is a DateTimeOffset, and its offset may well be UTC, so its calendar day is not always the day people have in mind. UploadAsync receives the settings, the target, the item and a cancellation token, but no zone. Adding a parameter there would alter the interface and every implementation of it, which is a lot of disturbance for this need. I prefer an optional second constructor argument on GraphReportUploader that falls back to TimeZoneInfo.Local. The program creates the uploader with no arguments, and a test creates it with only a message handler; both forms still compile. If the program keeps a configured zone for its reports, handing it to this constructor is probably a sensible follow-up in the wiring, but that still has to be checked.

A concrete case shows the effect of the zone. Take the folder Weekly/{year}/{month}, the file sales.xlsx and a run at 23:30 UTC on 31 January 2024. With an uploader in UTC the path becomes Weekly/2024/01/sales.xlsx. With an uploader in a zone one hour ahead, the local time is 00:30 on 1 February, so the path becomes Weekly/2024/02/sales.xlsx. In both cases the present behaviour is the same literal brace path as above.

Placeholders are matched without regard to case and may share a folder part with other text. Finance/{YEAR}-{Quarter} for a run on 6 May 2024 becomes Finance/2024-Q2. Replacing them one after another is safe, because every inserted value contains a digit while the placeholder names consist only of letters, so one replacement can never complete another placeholder. A folder with no opening brace is returned at once, which makes it plain that ordinary paths are untouched.

Unknown names need a decision. Check could reject something like {yaer} as a probable typing error, and that would be friendlier to the person typing it. But text in braces is valid today, and a library may really hold a folder called {draft}; refusing it would break a configuration that works. I leave such text as typed and keep the rules and messages in Check as they are. Only its comment grows, to say why testing the typed form is enough.

The filling happens before ItemPath is called, not inside it. ItemPath is public, takes only a folder and a file name, and its job is splitting and escaping; giving it a date would mix two concerns. Its summary should say that placeholders are expected to be filled already. Dated paths will often name folders that do not exist yet. As far as I know, Graph creates missing parent folders when a file is stored by path, but this is worth confirming against a real library before relying on it.

Tests should pin ExpandFolder directly with the two zones around the month boundary, the mixed-case quarter example, the months at the edge of each quarter, a folder without braces and an unknown name that stays literal. One more test should run an upload through a fake message handler with a fixed zone and a fixed RunAt, and assert that the requested address contains the dated folders and no escaped braces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using MimeKit;
@@ -166,12 +167,31 @@
 
 /// <param name="Site">Site address (HTTPS), or for OneDrive the user's email address.</param>
 /// <param name="Library">SharePoint document library name (empty = "Documents").</param>
-/// <param name="Folder">Folder path inside the library ("" = root).</param>
+/// <param name="Folder">
+/// Folder path inside the library ("" = root). May hold {year}, {month}, {day} and {quarter},
+/// which are filled in from the run date on upload.
+/// </param>
 public sealed record ReportUploadTarget(string Site, string Library, string Folder);
 
-/// <summary>Shape validation for SharePoint upload targets, so the dialog rejects wrong addresses up front.</summary>
+/// <summary>
+/// Shape validation for SharePoint upload targets, so the dialog rejects wrong addresses up front,
+/// and the date placeholders a target folder may hold.
+/// </summary>
 public static class ReportUploadRules
 {
+    /// <summary>
+    /// The folder placeholders, each with the text it stands for at a given run time. Every value
+    /// is only letters and digits and is shorter than its placeholder, so a folder that passes
+    /// Check is still valid and within the length limit once filled in.
+    /// </summary>
+    private static readonly (string Token, Func<DateTimeOffset, string> Text)[] FolderTokens =
+    [
+        ("{year}", at => at.ToString("yyyy", CultureInfo.InvariantCulture)),
+        ("{month}", at => at.ToString("MM", CultureInfo.InvariantCulture)),
+        ("{day}", at => at.ToString("dd", CultureInfo.InvariantCulture)),
+        ("{quarter}", at => "Q" + ((at.Month + 2) / 3).ToString(CultureInfo.InvariantCulture)),
+    ];
+
     /// <summary>True for a OneDrive target (an email address or UPN rather than a site URL).</summary>
     public static bool IsUserPrincipal(string site) => !site.Contains('/') && PingMonitorValidator.IsValidEmail(site);
 
@@ -192,6 +212,27 @@
         // "contoso.sharepoint.com" both address the root site; the path is unescaped here and
         // escaped again per segment by EscapePath.
         return (uri.IdnHost, uri.AbsolutePath.TrimEnd('/') is { Length: > 0 } path and not "/" ? Uri.UnescapeDataString(path) : string.Empty);
+    }
+
+    /// <summary>
+    /// Fills the date placeholders of a folder path from the run time as seen in
+    /// <paramref name="zone"/>: "Weekly/{year}/{month}" becomes "Weekly/2024/01". Letter case is
+    /// ignored, and any other text in braces is kept as typed.
+    /// </summary>
+    public static string ExpandFolder(string? folder, DateTimeOffset runAt, TimeZoneInfo zone)
+    {
+        var value = folder ?? string.Empty;
+        if (!value.Contains('{'))
+        {
+            return value;
+        }
+        // The stored offset can put a run near midnight on another day than the zone does.
+        var at = TimeZoneInfo.ConvertTime(runAt, zone);
+        foreach (var (token, text) in FolderTokens)
+        {
+            value = value.Replace(token, text(at), StringComparison.OrdinalIgnoreCase);
+        }
+        return value;
     }
 
     /// <summary>Returns a hint (kept short for the form) when the inputs are not a usable SharePoint reference, or null when they look fine.</summary>
@@ -238,7 +279,8 @@
             return "The folder path is too long.";
         }
         // Splits on both slash kinds and drops empty segments, matching ItemPath, so "a//b/" and
-        // "a\b" name the same folder.
+        // "a\b" name the same folder. Placeholders are checked as typed: braces are allowed, and
+        // the text ExpandFolder puts in their place is always valid in a folder name.
         foreach (var part in folderValue.Split(['/', '\\']).Select(p => p.Trim()).Where(p => p.Length > 0))
         {
             if (part is "." or ".." || part.IndexOfAny(['"', '*', ':', '<', '>', '?', '|', '#', '%']) >= 0)
@@ -254,10 +296,15 @@
 /// Uploads a report to SharePoint (site document library or OneDrive) using the
 /// shared app registration — Microsoft Graph client-credentials. Site hostnames
 /// + paths are resolved to drive ids, then the file is stored (simple PUT up to
-/// 4 MB, resumable chunked session beyond that).
+/// 4 MB, resumable chunked session beyond that). Date placeholders in the target
+/// folder are filled in from the report's run time.
 /// </summary>
-public sealed class GraphReportUploader(HttpMessageHandler? handler = null) : IReportUploader
-{
+/// <param name="handler">HTTP handler for the Graph calls; null uses the default one.</param>
+/// <param name="zone">Time zone whose calendar date fills the folder placeholders; null uses this machine's zone.</param>
+public sealed class GraphReportUploader(HttpMessageHandler? handler = null, TimeZoneInfo? zone = null) : IReportUploader
+{
+    private readonly TimeZoneInfo _zone = zone ?? TimeZoneInfo.Local;
+
     private const string V1 = "https://graph.microsoft.com/v1.0/";
     public const string PermissionHelp = "The Entra app needs the Microsoft Graph APPLICATION permission Sites.ReadWrite.All "
         + "(or Sites.Selected with write access to this site; Files.ReadWrite.All for OneDrive) with admin consent.";
@@ -285,8 +332,11 @@
         try
         {
             var driveId = await ResolveDriveAsync(graph, target, ct);
+            // Dated by when the report ran, not by when this attempt happens, so a retry after
+            // midnight goes to the same folder as the first try.
+            var folder = ReportUploadRules.ExpandFolder(target.Folder, item.RunAt, _zone);
             // Built before reading the file so a bad target fails before the file is loaded.
-            var path = ItemPath(target.Folder, item.FileName);
+            var path = ItemPath(folder, item.FileName);
             var bytes = await File.ReadAllBytesAsync(item.FilePath, ct);
 
             JsonDocument result;
@@ -380,7 +430,10 @@
         throw new DeliveryException("The site has no document library called '" + WatchText.Clip(library, 60) + "'.");
     }
 
-    /// <summary>The site-relative item path for the folder + filename, each segment escaped.</summary>
+    /// <summary>
+    /// The site-relative item path for the folder + filename, each segment escaped. Date
+    /// placeholders are not filled in here; pass the folder through ExpandFolder first.
+    /// </summary>
     public static string ItemPath(string folder, string fileName)
     {
         var segments = (folder ?? string.Empty).Split(['/', '\\']).Select(p => p.Trim())
